The menu's rows of animals and scene buttons start at a fixed x and step right by 6 units, so a row is off-centre when it has few items. With four animals or three scene buttons or more, items reach the edge of the 19.2-unit view or go past it. Both rows should be centred on the view and close up so every item stays on screen.

In Menu, each animal is placed at -6 + 6 * i and each scene button at -3 + 6 * i. The comments only work these formulas out for today's counts. Three levels give -6, 0 and 6, and two scenes give -3 and 3. Neither formula looks at how many items there are. A fourth level puts an animal at x 12, past the 9.6-unit half width of the view. A third scene puts a button at 9, right on the edge. A single level leaves its animal alone at -6, well left of centre. The view is fixed by Camera: an orthographic size of 5.4 on a 16:9 screen, 19.2 units across. So the row layout can be worked out from the item count alone.

I will add one small helper next to Linear. It takes an index, a count, a preferred step and a reach. It centres the row on x 0 and shrinks the step only when the row would reach further than the given distance from the centre. I set the default reach to 8 units, which leaves room inside 9.6 for the sprite's own width. Both menu rows call the helper, so they share one rule and cannot drift apart. I do not simply change the starting constants, because that would fix only one count. I do not spread items evenly over the full width either, because that would change the 6-unit spacing that three animals have today.

Here are some cases. Three levels still give -6, 0 and 6, so the usual layout does not move. Two scenes still give -3 and 3. Four levels used to give -6, 0, 6 and 12. Now 6 is greater than 16 / 3, so the step becomes about 5.33 and the row runs from -8 to 8. Three scenes change from -3, 3, 9 to -6, 0, 6. One level puts its animal at 0 instead of -6. When count is 1 the step is ignored, so there is no division by zero.

The game scene's own layout does not use these rows and stays as it is. The comments on both rows must describe the new placement. A test should pin down that counts of 1, 3 and 4 give 0, then -6, 0, 6, then -8 to 8.

@@ -111,6 +111,14 @@
     }
 
     static AnimationCurve Linear() { return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)); }
+
+    // Gives the x of item index in a row of count items centred on the view, step units apart,
+    // closing the steps up so that the row never reaches further than reach from the centre.
+    static float RowX(int index, int count, float step, float reach = 8)
+    {
+        if (count > 1) step = Mathf.Min(step, 2 * reach / (count - 1));
+        return (index - (count - 1) / 2f) * step;
+    }
 
     static void Menu()
     {
@@ -131,9 +139,10 @@
         for (int i = 0; i < levels.Count; i++)
         {
             HiddenObjectType type = levels[i].unlockedAnimal;
-            // Animals stand 6 units apart from x -6, so three levels give -6, 0 and 6, all within
-            // the 9.6-unit half width of the view.
-            MenuAnimal animal = WithCollider<MenuAnimal>(type.name, -6 + 6 * i, 0);
+            // Animals stand 6 units apart in a row centred on the view, so three levels give -6, 0
+            // and 6; longer rows close up so that no animal stands more than 8 units from the
+            // centre, within the 9.6-unit half width of the view.
+            MenuAnimal animal = WithCollider<MenuAnimal>(type.name, RowX(i, levels.Count, 6), 0);
             animal.hiddenObjectType = type;
             animal._animator = animal.gameObject.AddComponent<Animator>();
             animal._spriteRenderer = animal.gameObject.AddComponent<SpriteRenderer>();
@@ -146,8 +155,9 @@
         GameScene[] scenes = levels.Select(l => l.unlockedAnimal.gameScene).Distinct().ToArray();
         for (int i = 0; i < scenes.Length; i++)
         {
-            // Scene buttons stand at y -3.5 from x -3 in steps of 6: two scenes give -3 and 3.
-            MenuSceneButton button = WithCollider<MenuSceneButton>(scenes[i].name + " Scene", -3 + 6 * i, -3.5f);
+            // Scene buttons stand at y -3.5 in a row centred on the view, 6 units apart: two scenes
+            // give -3 and 3, and four close up to about 5.33 units apart from -8 to 8.
+            MenuSceneButton button = WithCollider<MenuSceneButton>(scenes[i].name + " Scene", RowX(i, scenes.Length, 6), -3.5f);
             button.gameScene = scenes[i];
             button._animator = button.gameObject.AddComponent<Animator>();
             button.checkMark = Object(scenes[i].name + " CheckMark", 0, 1, button);
